Offline gains are only counted when the game starts. On mobile the player usually leaves by sending the app to the background, and on return the kingdom row is simply saved with the current time. The whole time away is lost, and the player never sees accumulated resources after a return.

The time away should pay out the same way whether the game was closed or only backgrounded. Designers also need a way to limit how many hours of absence count. Very long absences must not wrap stocks around to nonsense values, negative income must not push a stock below zero, and the amounts shown to the player must match what was actually added.

Today the offline accounting hangs entirely on Start. Start waits until k is set and the citizen list is not empty, then calls OfflineGains once. OfflineGains measures the time since k.KingdomDate, turns it into whole AcumulationInterval steps, multiplies each building income slot by that count and adds it to the stock. It then calls UpdateKingdomStorage, which stamps KingdomDate with DateTime.Now.

OnApplicationPause behaves the same whichever way it fires: whenever k is not null, it calls UpdateKingdomStorage. Going to the background therefore stamps the date at the moment the player leaves, which is correct. Coming back stamps it again at the moment of return, and nothing is counted in between. A player who backgrounds the game at 12:00 and returns at 12:45 with an interval of 10, food income 3 and gold income 2 gets nothing today, and the date becomes 12:45.

Under the new lines, the return instead runs OfflineGains for that gap. That gives 45 minutes, 4 intervals, food +12 and gold +8, and the row is saved at 12:45. There is a second, probably platform-dependent effect. Some platforms deliver a resume call while the scene is still loading. If k is already set by then, the current code stamps the date before Start has had its chance, and the absence since the last session is erased.

For that reason the return path must not touch the row until Start has done the first count of the session. I track this with a private flag that Start sets right after its OfflineGains call. Before that point, a resume does nothing, so the saved date stays for Start to measure from. After it, a resume runs the same OfflineGains the launch uses. That keeps one set of rules for cheating clocks, zero income and interval rounding, instead of a second, slightly different computation for the background case.

I considered computing the background gap from a timestamp held in memory when the pause arrives. The row already carries that timestamp, because the pause saves it, and it survives the app being killed in the background. Using k.KingdomDate means that "killed while backgrounded" and "resumed" produce the same result on the next count.

After the resume count, the row may not have been saved. OfflineGains returns early without saving when less than one interval passed, when the clock moved back, or when there is no income. In those cases the date would stay at the moment of leaving. If the session then ended without any other save, for example after a crash, the next launch would count the played time as absence too. So the resume path remembers the date it found. If OfflineGains left that date unchanged, it saves the row itself. This reproduces exactly what the old resume did in those cases: the date becomes now, and an incomplete interval is dropped as before.

I leave the pause-to-background save untouched, even before the first count. A pause during loading still stamps now, as it does today. Keeping the date there would need a stamp-less save, and it would interact badly with kingdoms whose citizen list is empty. Start probably never finishes waiting for those, so the date would never move on pause.

The cap is a new public field. Its value is hours, because absences are thought of in hours, while the interval stays in minutes. Zero means no limit and is the default, so with the field untouched every absence counts in full, as it does now. The cut applies to the measured minutes before they are divided into intervals. The same capped minutes also go to ImproveSkillsOffline, so skill levelling and resources agree on how long the player was away. With a cap of 24 and an absence of three days, 4320 minutes become 1440.

The multiplication itself is a real hazard today. income[n] * intervals is computed in int. With gold income 5000, an interval of 1 and a save a year old (525600 minutes), the product is 2,628,000,000, which wraps to a negative number, and the player loses gold for being away. The new helper multiplies in long; both factors are at most int.MaxValue, so the product fits. It adds that to the current stock and clamps the result into int range before writing it back through SetField. The same helper clamps at zero when an income slot is negative, so a negative food balance cannot drive the stock below nothing. If a stock were already negative, it is held where it is rather than pushed further down.

Because the stock may now receive less than income times intervals, SetAcumulatedResources is fed the change that was really applied, which the helper returns. In every ordinary case this is identical to the old product, so the report the player sees is unchanged. It differs only where the old code wrapped or went negative.

Routing through Field and SetField instead of writing k.Food and the others directly keeps the five resources on one code path. It also uses the same KingdomField mapping the rest of the controller relies on. The sum check that decides whether to show the no-income advice stays as it is, and so does its position after the zero-interval return.

The doc comments need to follow the new behaviour. The class summary gains a sentence about time away. The Start comment says that returns are counted only after the first count. OfflineGains documents the cap and the clamping. The ImproveSkillsOffline comment claims citizens walk back to their buildings first. That is only true after loading; on a return from the background they are already at work and the wait ends at once, so the comment now says so.

Callers see the public surface unchanged. OfflineGains keeps its name, signature and early returns, and the resource properties still read and write k. The only visible differences are the new cap field, the gains paid on return, and clamped stocks where the old arithmetic overflowed.

A test should pin down several things. With the flag set, a resume after 45 minutes at interval 10 adds four intervals of income and saves. A resume before the first count leaves KingdomDate untouched. A resume shorter than one interval still moves the date to now. A one-year absence with large income leaves the stock at int.MaxValue instead of a negative value. A negative food income stops the stock at zero, and a nonzero MaxOfflineHours limits both the gains and the minutes handed to skill improvement.

@@ -7,15 +7,25 @@
 
 /// <summary>
 /// Keeps the kingdom's stock. The stock lives in the saved Kingdom row k, which DataManager hands
-/// over, so every read of dM.kngdm agrees with this controller.
+/// over, so every read of dM.kngdm agrees with this controller. Time spent away, with the game
+/// closed or in the background, is paid out as offline gains.
 /// </summary>
 public class KingdomController : MonoBehaviour
 {
     public Kingdom k;
     public bool GodsPrayer;
     public int MaxCitizens = 150;
+    /// <summary>
+    /// Longest absence, in hours, that offline gains count; 0 counts any absence in full.
+    /// </summary>
+    public int MaxOfflineHours = 0;
 
     Coroutine prayerWait;
+    /// <summary>
+    /// Set once the absence before this session is counted; from then on each return from the
+    /// background counts the time spent there.
+    /// </summary>
+    bool offlineCounted;
 
     public int Food { get { return k.Food; } set { k.Food = value; } }
     public int Wood { get { return k.Wood; } set { k.Wood = value; } }
@@ -32,12 +42,14 @@
     public int DefeatedEnemies { get { return k.DefeatedEnemies; } set { k.DefeatedEnemies = value; } }
 
     /// <summary>
-    /// Offline gains are counted once the saved buildings and citizens are in the scene.
+    /// Offline gains are counted once the saved buildings and citizens are in the scene. Returns
+    /// from the background are counted only after this first count.
     /// </summary>
     IEnumerator Start()
     {
         yield return new WaitUntil(() => k != null && GameController.Instance.citizControl.CitizenList.Count > 0);
         OfflineGains();
+        offlineCounted = true;
     }
 
     void OnApplicationQuit()
@@ -48,11 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// Leaving for the background saves the row, so its date is the moment the player left. Coming
+    /// back counts the time away like any other absence, and the row is saved with the time of the
+    /// return even when nothing was counted. Before the first count of the session a return leaves
+    /// the row alone, so Start counts from the saved date.
+    /// </summary>
     void OnApplicationPause(bool paused)
     {
-        if (k != null)
+        if (k == null)
+        {
+            return;
+        }
+        if (paused)
         {
             UpdateKingdomStorage();
+        }
+        else if (offlineCounted)
+        {
+            DateTime left = k.KingdomDate;
+            OfflineGains();
+            if (k.KingdomDate == left)
+            {
+                UpdateKingdomStorage();
+            }
         }
     }
 
@@ -261,8 +292,10 @@
     }
 
     /// <summary>
-    /// Each whole AcumulationInterval (minutes) since the last save adds the buildings' income. A
-    /// save dated later than now gives nothing; a row never saved has no date.
+    /// Each whole AcumulationInterval (minutes) since the last save adds the buildings' income, up
+    /// to MaxOfflineHours of absence when that is above 0. A save dated later than now gives
+    /// nothing; a row never saved has no date. Each stock stays between 0 and int.MaxValue however
+    /// long the absence, and the player is shown what was really added.
     /// </summary>
     public void OfflineGains()
     {
@@ -275,7 +308,7 @@
             Advise(Text_Enums.USER_ADVISE_TIME_CHEAT);
             return;
         }
-        int minutes = (int)Math.Min(int.MaxValue, (DateTime.Now - k.KingdomDate).TotalMinutes);
+        int minutes = CountedOfflineMinutes(DateTime.Now - k.KingdomDate);
         int intervals = minutes / Math.Max(1, k.AcumulationInterval);
         if (intervals == 0)
         {
@@ -291,19 +324,20 @@
             Advise(Text_Enums.USER_ADVISE_NO_RES_INCOME);
             return;
         }
-        k.Food += income[1] * intervals;
-        k.Wood += income[2] * intervals;
-        k.Stone += income[3] * intervals;
-        k.Iron += income[4] * intervals;
-        k.Gold += income[5] * intervals;
-        GameController.Instance.uIC.SetAcumulatedResources(income[1] * intervals, income[2] * intervals, income[3] * intervals, income[4] * intervals, income[5] * intervals);
+        int food = AddOfflineIncome(KingdomField.Food, income[1], intervals);
+        int wood = AddOfflineIncome(KingdomField.Wood, income[2], intervals);
+        int stone = AddOfflineIncome(KingdomField.Stone, income[3], intervals);
+        int iron = AddOfflineIncome(KingdomField.Iron, income[4], intervals);
+        int gold = AddOfflineIncome(KingdomField.Gold, income[5], intervals);
+        GameController.Instance.uIC.SetAcumulatedResources(food, wood, stone, iron, gold);
         StartCoroutine(ImproveSkillsOffline(minutes));
         UpdateKingdomStorage();
     }
 
     /// <summary>
-    /// Loaded citizens walk back to their buildings first, and the levelling while away counts
-    /// those who work, so it waits until every citizen with a workplace is in it (a minute at most).
+    /// After loading, citizens walk back to their buildings first, and the levelling while away
+    /// counts those who work, so it waits until every citizen with a workplace is in it (a minute at
+    /// most). On a return from the background they are already at work and the wait ends at once.
     /// </summary>
     IEnumerator ImproveSkillsOffline(int minutes)
     {
@@ -312,6 +346,41 @@
         GameController.Instance.citizControl.GetComponent<SkillManager>().CitizenImproveSkillOffline(minutes);
     }
 
+    /// <summary>
+    /// Whole minutes of the absence that count, cut to MaxOfflineHours when that is above 0.
+    /// </summary>
+    int CountedOfflineMinutes(TimeSpan away)
+    {
+        double minutes = away.TotalMinutes;
+        if (MaxOfflineHours > 0)
+        {
+            minutes = Math.Min(minutes, MaxOfflineHours * 60.0);
+        }
+        return (int)Math.Min(int.MaxValue, minutes);
+    }
+
+    /// <summary>
+    /// Adds the income of one interval times the intervals to the field, keeping the stock within
+    /// int.MaxValue and not below 0 (a stock already below 0 is not lowered), and returns the change
+    /// really made.
+    /// </summary>
+    int AddOfflineIncome(KingdomField f, int perInterval, int intervals)
+    {
+        long before = Field(f);
+        long after = before + (long)perInterval * intervals;
+        if (after > int.MaxValue)
+        {
+            after = int.MaxValue;
+        }
+        long floor = Math.Min(0L, before);
+        if (after < floor)
+        {
+            after = floor;
+        }
+        SetField(f, (int)after);
+        return (int)(after - before);
+    }
+
     void Advise(Text_Enums text)
     {
         GameController.Instance.uIC.AdviseToUser(GameController.Instance.textManager.GetTextFromEnum(text));
